Looking up a unit by object type and object kind only ever gives back one key. When several configured units share the same type and kind, the caller gets whichever comes first and cannot learn that others exist. Callers should be able to get every matching unit key, with an empty result when nothing matches. The existing lookups must keep behaving as they do today.

FindUnitKey matches on the ObjectType and ObjectSubInfo of the stored FXVUnitInfo, not on the key. Nothing in a dictionary keyed by UnitKey forces that pair of values to be unique, and the comment above the scan already admits it: if two units share both, whichever the dictionary yields first wins. The method hands back a single UnitKey, so the caller has no sign that a choice was made for it. Anyone who wants the full set has to walk UnitInfoList and repeat the comparison by hand.

I want a separate method, FindUnitKeys, that takes the same two arguments and returns a List of UnitKey. Changing FindUnitKey itself is not attractive: the parts factory calls it with ObjectType.ENETWORKCABLE and a cable type and expects one key back, so its return type, its first-match rule and its exception on a miss should all stay. I also prefer not to rebuild it on top of the new method, because it can stop at the first match while a full collection must visit every key.

Take a dictionary that yields unit A and then unit B, both ENETWORKCABLE with ObjectSubInfo 5, and then unit C, ENETWORKCABLE with ObjectSubInfo 4. Today FindUnitKey with ENETWORKCABLE and 5 gives A, and B goes unnoticed. FindUnitKeys with the same arguments gives a list holding A and B, and C is skipped because its kind differs. With kind 9, FindUnitKey throws, while FindUnitKeys returns a list whose Count is 0. An empty list suits a method that asks for all matches, since having none is an ordinary answer there.

The keys come out in dictionary enumeration order, so as long as the dictionary is unchanged between the two calls, the first element is the key FindUnitKey picks. I make no stronger promise about order. The result is a list of its own and not a live view, which matters because the data manager adds and removes entries in UnitInfoList: a caller can loop over the returned keys and remove units without disturbing an enumeration in progress. The precondition is the same as for the other lookups: UnitInfoList must be assigned first, or reading its Keys throws NullReferenceException.

Some comments need to follow. The file header speaks of two lookup methods and the setter comment speaks of both Find methods, and each would be out of date with a third one. The remark about the first match winning is also the natural spot to point readers to the method that returns them all. A test should pin down two units sharing type and kind, a unit that differs only in kind, a miss giving an empty list, and FindUnitKey still returning the first match and still throwing when there is none.

@@ -2,10 +2,11 @@
  * Holds FX-V unit configuration data: a dictionary of unit info keyed by UnitKey, a dictionary of
  * profile unit info, and a fixed table of menu enable states. The constructor fills MenuList at
  * once, while both dictionaries stay null until a caller assigns them through their properties.
- * The two lookup methods scan UnitInfoList linearly, so it must be assigned before either is
+ * The three lookup methods scan UnitInfoList linearly, so it must be assigned before any is
  * called, or reading its Keys throws NullReferenceException. FindUnitKey matches on the stored
- * unit's ObjectType and ObjectSubInfo and throws on a miss, whereas FindUnitKeyByUnitType compares
- * the key's own fields and returns a new UnitKey instead.
+ * unit's ObjectType and ObjectSubInfo and throws on a miss. FindUnitKeys applies the same match but
+ * returns every hit, or an empty list. FindUnitKeyByUnitType compares the key's own fields and
+ * returns a new UnitKey on a miss.
  */
 using System.Collections.Generic;
 using syroBex.Navigator.Config;
@@ -23,7 +24,7 @@
         /// ユニット情報
         /// </summary>
         public Dictionary<UnitKey, FXVUnitInfo> UnitInfoList {
-            // Assigning a new dictionary takes effect for both Find methods on their next call,
+            // Assigning a new dictionary takes effect for all Find methods on their next call,
             // since they read the field directly.
             set { m_UnitInfoList = value; }
             get { return m_UnitInfoList; }
@@ -152,7 +153,7 @@
             UnitKey key = new UnitKey();
             // The scan runs in dictionary enumeration order and stops at the first match. If two
             // units share the same ObjectType and ObjectSubInfo, whichever the dictionary yields
-            // first wins.
+            // first wins. FindUnitKeys returns all of them.
             foreach (UnitKey findkey in m_UnitInfoList.Keys) {
 
                 // The match is made on the stored FXVUnitInfo, not on the key, so each key costs
@@ -183,6 +184,36 @@
 
 
         /// <summary>
+        /// 条件に一致する検索キーをすべて取得する
+        /// </summary>
+        /// <param name="objType">オブジェクトタイプ</param>
+        /// <param name="iObjKind">オブジェクト種別</param>
+        /// <returns>検索キーのリスト（一致なしの場合は空）</returns>
+        public List<UnitKey> FindUnitKeys(MSFData.ObjectType objType, int iObjKind) {
+
+            // 検索する
+            List<UnitKey> keys = new List<UnitKey>();
+            // Every key is visited, and matches are kept in dictionary enumeration order.
+            foreach (UnitKey findkey in m_UnitInfoList.Keys) {
+
+                FXVUnitInfo unitInfo = m_UnitInfoList[findkey];
+
+                // オブジェクトタイプ
+                if (unitInfo.ObjectType != objType)
+                    continue;
+                // 種別
+                if (unitInfo.ObjectSubInfo != iObjKind)
+                    continue;
+
+                keys.Add(findkey);
+            }
+
+            // The list is independent of UnitInfoList, so callers may remove units while looping
+            // over it.
+            return keys;
+        }
+
+        /// <summary>
         /// 検索キー(UnitType)を取得する
         /// </summary>
         /// <param name="unitType">ユニット種別情報</param>
